The thrust bar in the stats panel can only be set by clicking or dragging. A 216 px bar gives no precise or repeatable control: the player cannot set exactly 50%, cannot step the speed up or down a little, and has nothing on the bar to aim at. The bar should also react to the mouse wheel and, once clicked, to the arrow keys. Both should move the target speed in even, predictable steps, with a finer step when Shift is held and a quick way to jump to 0% or full. Visible reference marks on the bar would help.

Today ThrustWidget handles only two kinds of input in _GuiInput. A mouse motion event updates _hovered and, while _thrustDragging is set, calls ApplyThrust. A left mouse button press starts a drag and a release ends it. ApplyThrust turns the local x position into a fraction of Size.X, clamps it to 0..1, and writes it to gs.ThrustPct, with the matching gs.TargetSpeed set to that fraction times gs.MaxSpeed. Every other event falls through. That includes wheel events, which arrive as InputEventMouseButton with a non-Left ButtonIndex, and all key events.

The result is that the target depends on where the pointer lands on a narrow bar. One pixel of the 216 px width is a little under half a percent of MaxSpeed. Small corrections and landing on a round value are therefore matters of luck. Nothing is drawn between the two ends of the bar that would show where a quarter or a half lies. The percent label is the only feedback, and it is read from TargetSpeed and truncated.

I want two more ways to drive the same value. Scrolling over the bar nudges the target by a step. After the bar has been clicked, the arrow keys nudge it too, and Home and End jump to 0% and 100%. The normal step is 5% of MaxSpeed. Holding Shift makes it 1%. Both come from the ShiftPressed flag, which InputEventMouseButton and InputEventKey both expose.

First I pull the write to GameState out of ApplyThrust into a separate method that takes a fraction, clamps it to 0..1 and writes ThrustPct and TargetSpeed exactly as today. ApplyThrust keeps its pixel-to-fraction mapping and hands the raw value over, so the clamping of positions left or right of the bar still holds and its comment stays true. The nudge path and the Home/End keys then go through the same single writer. No copy of the ThrustPct and TargetSpeed pair can drift from the others, and CurrentSpeed stays untouched as before.

The nudge needs a starting point, and I take it from gs.TargetSpeed divided by Mathf.Max(gs.MaxSpeed, 1f). That is exactly the fraction _Draw uses to place the handle, so a nudge starts from what the player sees. gs.ThrustPct might look like the natural source, but the panel never draws it. If MaxSpeed changes after the last write, the two could disagree, and the handle would appear to jump.

Adding the step to the current value and snapping the sum to the step grid with Mathf.Snapped keeps repeated presses on round percentages. Take a target fraction of 0.37. One wheel notch up gives 0.42, which snaps to 0.40. The next notch gives 0.45. Under the present code the same wheel notch does nothing, because the branch only accepts MouseButton.Left. Snapping rounds to the nearest grid point, so the result always moves by at least half a step in the asked direction and a press is never swallowed. With Shift the grid is 0.01, so from 0.37 one notch down lands on 0.36.

I could have used a plain add without snapping. Then an odd starting value picked by dragging would stay odd forever, and the steps would never line up with the marks I add. I could also have put the nudge on the global input path in StatsPanel._Process or an _Input override. That would make the arrow keys change speed whenever the game runs, and they could clash with whatever else reads them. Keeping it in the widget's own _GuiInput means key events arrive only while the widget has focus, which is what I want.

For focus, _Ready sets FocusMode to Click. Clicking the bar, which already starts a drag, also gives it keyboard focus, and Tab navigation elsewhere skips it. In the key branch I handle only Right/Up, Left/Down, Home and End, and call GetViewport().SetInputAsHandled() for those, the same call the mouse branch uses. Without it, Godot's own focus navigation would probably act on ui_left and ui_right and move focus away from the bar. Every other key returns without being marked handled. Escape and Enter, which the settings and prestige actions probably listen for elsewhere, therefore still reach their handlers. Key echo arrives as further pressed events, so holding an arrow key keeps stepping.

For wheel events I only act when wheel.Pressed is set. Godot sends the wheel as a press and a release pair, and acting on both would double every notch. The release still fails the Left test in the existing drag branch and is ignored there. I also mark the handled wheel press as handled, so a scroll over the bar does not also scroll anything behind it.

A focused bar needs to show that it is focused, or the player cannot tell why the arrow keys change the speed. The border condition in _Draw gains HasFocus() next to _hovered and _thrustDragging, so the outline turns ColorCyan while the bar holds focus. The handle colour stays as it is. Focus changes do not produce motion events, so _Ready hooks FocusEntered and FocusExited to QueueRedraw. Without that, the outline would keep its old colour until something else queued a redraw, such as the next mouse move over the bar.

To give the steps something to aim at, _Draw places thin tick marks at 25%, 50% and 75% of barW. They are drawn after the CurrentSpeed fill and before the handle, so the handle covers a tick it sits on and the border is still drawn last. The colour is ColorTextDim at reduced alpha and each line is inset 3 px top and bottom, so the marks stay quieter than the fill. The _Draw summary lists what it draws, and I extend that list with the ticks so it stays accurate.

Finally, BuildUi gives the widget a TooltipText that names the new controls. They are otherwise undiscoverable. Tooltips need the control to receive mouse events, which MouseFilterEnum.Stop already ensures. The 216 × 44 size is unchanged, so the layout, and GetThrustSliderGlobalRect which the tutorial overlay reads, give the same rectangle as now.

There are a few edge cases. With MaxSpeed at 0 the current fraction is 0, any nudge writes TargetSpeed 0, and nothing divides by zero. With MaxSpeed between 0 and 1 the divisor floor of 1 makes the computed fraction smaller than ThrustPct. That matches where the handle is drawn, so the behaviour is consistent with what the player sees. Pressing Left at 0% or Right at 100% clamps and rewrites the same value, which is harmless. Focus persists until another control takes it. Only the six keys listed are consumed, so the cost of a lingering focus is small.

A test should pin down several things. A wheel-up press from a fraction of 0.37 yields 0.40 in ThrustPct and 0.40 × MaxSpeed in TargetSpeed. A wheel release changes nothing. Shift + Left from 0.37 yields 0.36. Home and End yield 0 and 1. An unrelated key such as Escape is not marked as handled. A left click still maps x 54 on a 216 px bar to 0.25 as it does now.

@@ -125,6 +125,14 @@
         private bool _thrustDragging = false;
         private bool _hovered        = false;
 
+        /// <summary>
+        /// Step sizes for wheel and keyboard nudges, as fractions of MaxSpeed. Holding Shift uses
+        /// the fine step. Each nudge snaps the result to the step grid, so repeated presses land
+        /// on round percentages.
+        /// </summary>
+        private const float NUDGE_STEP      = 0.05f;
+        private const float NUDGE_STEP_FINE = 0.01f;
+
         public StatsPanel StatsPanel { get; set; }
 
         public override void _Ready()
@@ -132,6 +140,12 @@
             // Stop makes this control take the mouse events itself, so _GuiInput receives them and
             // they do not reach controls behind it.
             MouseFilter = MouseFilterEnum.Stop;
+            // Click focus means only a click on the bar gives it keyboard focus, so the arrow keys
+            // reach _GuiInput after that click while Tab navigation skips the widget.
+            FocusMode = FocusModeEnum.Click;
+            // Focus changes the border color in _Draw, so redraw when it is gained or lost.
+            FocusEntered += QueueRedraw;
+            FocusExited  += QueueRedraw;
         }
 
         public override void _GuiInput(InputEvent @event)
@@ -143,6 +157,16 @@
                 _hovered = new Rect2(Vector2.Zero, Size).HasPoint(motion.Position);
                 if (_thrustDragging) ApplyThrust(motion.Position);
                 QueueRedraw();
+            }
+            else if (@event is InputEventMouseButton wheel && wheel.Pressed
+                     && (wheel.ButtonIndex == MouseButton.WheelUp || wheel.ButtonIndex == MouseButton.WheelDown))
+            {
+                // Scrolling over the bar nudges the target one step: up for more thrust, down for
+                // less. Only the press is used, so each wheel notch counts once. Shift uses the
+                // fine step.
+                float step = wheel.ShiftPressed ? NUDGE_STEP_FINE : NUDGE_STEP;
+                NudgeThrust(wheel.ButtonIndex == MouseButton.WheelUp ? step : -step);
+                GetViewport().SetInputAsHandled();
             }
             else if (@event is InputEventMouseButton btn
                      && btn.ButtonIndex == MouseButton.Left)
@@ -153,27 +177,79 @@
                 if (btn.Pressed) { _thrustDragging = true; ApplyThrust(btn.Position); GetViewport().SetInputAsHandled(); }
                 else if (_thrustDragging) { _thrustDragging = false; GetViewport().SetInputAsHandled(); }
             }
+            else if (@event is InputEventKey key && key.Pressed)
+            {
+                // Key events arrive here only while the widget has focus. Held keys repeat as
+                // further pressed events, so holding an arrow keeps stepping. Keys not listed are
+                // left unhandled so they still reach the rest of the game.
+                float step = key.ShiftPressed ? NUDGE_STEP_FINE : NUDGE_STEP;
+                switch (key.Keycode)
+                {
+                    case Key.Right:
+                    case Key.Up:
+                        NudgeThrust(step);
+                        break;
+                    case Key.Left:
+                    case Key.Down:
+                        NudgeThrust(-step);
+                        break;
+                    case Key.Home:
+                        SetThrustFraction(0f);
+                        break;
+                    case Key.End:
+                        SetThrustFraction(1f);
+                        break;
+                    default:
+                        return;
+                }
+                // Marking the key as handled also stops the arrows from moving focus away.
+                GetViewport().SetInputAsHandled();
+            }
         }
 
         /// <summary>
-        /// Writes both the fraction and the speed target to GameState. CurrentSpeed is not touched
-        /// here.
+        /// Converts a mouse position on the bar into a thrust fraction and applies it.
         /// </summary>
         private void ApplyThrust(Vector2 mousePos)
         {
-            GameState gs = GetNode<GameState>("/root/GameState");
             // Maps the local x position onto 0..1 of the width. With Size.X 216, x 54 gives 0.25
             // and a TargetSpeed of 0.25 × MaxSpeed. Positions left or right of the bar clamp to 0
             // and 1.
-            float p = Mathf.Clamp((mousePos.X - 0f) / Size.X, 0f, 1f);
+            SetThrustFraction((mousePos.X - 0f) / Size.X);
+        }
+
+        /// <summary>
+        /// Moves the target by delta from where the handle stands now, snapped to a grid of the
+        /// step size.
+        /// </summary>
+        private void NudgeThrust(float delta)
+        {
+            GameState gs = GetNode<GameState>("/root/GameState");
+            // Starts from the same fraction _Draw uses for the handle, so a nudge moves from what
+            // the player sees.
+            float current = gs.TargetSpeed / Mathf.Max(gs.MaxSpeed, 1f);
+            // Snapping keeps presses on round values: from 0.37, one step up gives 0.42, snapped
+            // to 0.40, and the next gives 0.45. The result always moves at least half a step in
+            // the asked direction, so a press is never lost.
+            SetThrustFraction(Mathf.Snapped(current + delta, Mathf.Abs(delta)));
+        }
+
+        /// <summary>
+        /// Writes both the fraction and the speed target to GameState. CurrentSpeed is not touched
+        /// here. Fractions outside 0..1 are clamped.
+        /// </summary>
+        private void SetThrustFraction(float fraction)
+        {
+            GameState gs = GetNode<GameState>("/root/GameState");
+            float p = Mathf.Clamp(fraction, 0f, 1f);
             gs.ThrustPct    = p;
             gs.TargetSpeed  = p * gs.MaxSpeed;
             QueueRedraw();
         }
 
         /// <summary>
-        /// Redraws from GameState each time: the caption and percent, a fill for CurrentSpeed, a
-        /// handle at TargetSpeed, a border, and the speed text.
+        /// Redraws from GameState each time: the caption and percent, a fill for CurrentSpeed,
+        /// tick marks at the quarters, a handle at TargetSpeed, a border, and the speed text.
         /// </summary>
         public override void _Draw()
         {
@@ -211,6 +287,16 @@
             if (curW > 0f)
                 DrawRect(new Rect2(PAD_LEFT, BAR_Y, curW, BAR_H),
                          new Color(0f, 0.55f, 0.65f, 0.5f));
+
+            // Tick marks at 25%, 50% and 75% give wheel and keyboard steps something to line up
+            // with. They are drawn before the handle, which covers a tick it sits on.
+            Color tickCol = new Color(ColorTextDim.R, ColorTextDim.G, ColorTextDim.B, 0.35f);
+            for (int i = 1; i < 4; i++)
+            {
+                float tickX = PAD_LEFT + barW * i * 0.25f;
+                DrawLine(new Vector2(tickX, BAR_Y + 3f), new Vector2(tickX, BAR_Y + BAR_H - 3f),
+                         tickCol, 1f);
+            }
 
             // Handle — position de consigne (TargetSpeed), pas CurrentSpeed
             float tgtFrac   = gs.TargetSpeed / Mathf.Max(gs.MaxSpeed, 1f);
@@ -226,8 +312,9 @@
             Color handleCol = (_hovered || _thrustDragging) ? Colors.White : ColorCyan;
             DrawRect(new Rect2(handleX, handleY, HANDLE_W, HANDLE_H), handleCol);
 
-            // Border
-            Color borderCol = (_hovered || _thrustDragging) ? ColorCyan : ColorBorder;
+            // Border. Keyboard focus lights it too, so the player can tell that the arrow keys
+            // will act on the bar.
+            Color borderCol = (_hovered || _thrustDragging || HasFocus()) ? ColorCyan : ColorBorder;
             // Drawn last as an unfilled 1 px outline, so it sits over both the fill and the
             // handle.
             DrawRect(new Rect2(PAD_LEFT, BAR_Y, barW, BAR_H), borderCol,
@@ -364,6 +451,8 @@
         // At 44 px tall it fits what _Draw places: the caption at y 10, the bar from y 14 to 32,
         // and the speed text at y 42.
         _thrustWidget.CustomMinimumSize = new Vector2(216, 44);
+        // The wheel and keyboard controls have no other on-screen hint, so the tooltip names them.
+        _thrustWidget.TooltipText = "Drag to set thrust. Scroll or use the arrow keys for 5% steps (Shift: 1%). Home/End: 0% / 100%.";
         content.AddChild(_thrustWidget);
         _autoTargetBtn = AddButton(OnAutoTargetPressed);
         _autoUpgradeBtn = AddButton(OnAutoUpgradePressed);
